The Square helper in the input tests always numbers its four fingers 1 to 4. A test that needs a square on other finger ids has to rebuild the command by hand. The calibrated-size test does this with a chain of string replacements that depend on the exact spacing of the output. As a result, nothing checks that two squares held at once are both found, or that a square not starting at finger 1 is found. The helper should let a test choose the first finger, with today's numbering as the default, and these cases should be covered.

Square builds one "touch" command for four fingers on the corners of a square. It takes a centre, a rotation and a side length. The radius is side / √2, and each corner angle is one of 45, 135, 225 or 315 degrees plus rot. Every coordinate is formatted with one decimal under the invariant culture. The finger number comes from `i + 1` inside the Select, so the command always reads "touch 1 … 2 … 3 … 4 …". Nothing a caller passes can change that.

This is a problem because SquareProcessor works on the fingers currently down, not on one command at a time. The test SquaresAreFoundAmongExtraTouchesAndOnlyInTheCalibratedSizes needs a second square that does not overwrite fingers 1 to 4. To get one, it takes `Square(1200, 500, 0, 60)` and rewrites it with `.Replace("touch 1", "touch 7").Replace(" 2 ", " 8 ").Replace(" 3 ", " 9 ").Replace(" 4 ", " 10 ")`. That works only because of how the string happens to be laid out. The finger numbers are surrounded by single spaces, and no formatted coordinate happens to be exactly " 2 " or " 3 " between spaces. It is hard to read, and anyone writing a new multi-square test has to copy it.

Because renumbering is this awkward, some cases have no coverage. Two valid squares are never held at once, so there is no check that GetSquares returns both, each with its own centre. There is also no check that a square is found when its fingers start above 1 while finger 1 is a stray touch elsewhere. These are the situations a table with several pieces, or a hand already touching the surface, would produce.

The fix is an optional trailing parameter on Square for the first finger number, defaulting to 1. It goes last, after rot and side, so every existing call, positional or not, still compiles and produces exactly the same text. Square is public static, so other test classes may call it. An optional parameter at the end is the compatible way to extend it. Inside, `i + 1` becomes `i + firstFinger`, and the comments that say "Fingers 1 to 4" and describe the summary need to say the numbering starts at the chosen finger.

The code offers one other approach: a second helper that returns only the finger list without the "touch " prefix, so tests could join several squares into one command. The existing test already sends its second square as a separate touch command. It expects the first square's fingers to stay down, since it asserts that the square at (500,500) is still found afterwards. So touch commands probably add to or update the fingers already down until "release". Given that, the finger number alone is enough, and a second string helper would duplicate the formatting logic. I keep one helper and one new parameter.

In the existing test, I replace the Replace chain with `Square(1200, 500, 0, 60, 7)`. This must not loosen anything, so I check the output is identical. For side 60, r is 60 / √2 ≈ 42.43. The corner at 45° lands at 1200 + 30.0, 500 + 30.0. The old chain turns "touch 1 1230.0 530.0 2 1170.0 530.0 3 1170.0 470.0 4 1230.0 470.0" into "touch 7 1230.0 530.0 8 1170.0 530.0 9 1170.0 470.0 10 1230.0 470.0". The new call with firstFinger 7 yields `i + 7`, so fingers 7, 8, 9 and 10 with the same coordinates, which is exactly that string. The test comment already says "renumbered 7 to 10", and that stays true.

I also want a pure string test that fixes the numbering and formatting independently of the game, so a later change to Square cannot drift silently. It does not need Play at all. With the defaults, `Square(0, 0)` has r = 70.7107. cos 45° × r evaluates to 49.99999…, which F1 formats as "50.0". The corners are therefore "touch 1 50.0 50.0 2 -50.0 50.0 3 -50.0 -50.0 4 50.0 -50.0". With firstFinger 5 the coordinates are the same and the fingers read 5 to 8. A rotated case is worth including, because rot and the new parameter must not interact. `Square(0, 0, 90, 100, 3)` puts finger 3 at 135°, i.e. (-50.0, 50.0), then 225° (-50.0, -50.0), 315° (50.0, -50.0) and 405° (50.0, 50.0). That gives "touch 3 -50.0 50.0 4 -50.0 -50.0 5 50.0 -50.0 6 50.0 50.0". None of these values is near zero, so no "-0.0" can appear. The same test can assert that the old Replace chain and the new argument give equal strings for the 60-side square, which documents the equivalence relied on above.

The first game test holds two 100-pixel squares, one at (500,500) on fingers 1 to 4 and one at (1200,500) on fingers 5 to 8. It then asks GetSquares with the 90 to 110 bounds the existing test uses. The centres are 700 pixels apart, far more than a 110 side, so no mixed set of corners can form a square. Exactly two should come back. The order GetSquares returns is probably not something to depend on, so I sort by Center.x before comparing. The centres are exact: corners at 550.0 and 450.0 average to 500, and corners at 1250.0 and 1150.0 average to 1200. The exact Vector2 comparison the existing test already uses is therefore safe here too.

The second game test sends "touch 1 900 900" and then a square on fingers 2 to 5 at (500,500). It expects a single square centred there. This pins that the processor does not assume a square begins at finger 1 or occupies the lowest ids, and that a stray finger 1 does not confuse it. Like the existing test, both game tests end with "release" so no fingers stay down for the next test.

Rotated squares are left out of the game assertions. With one-decimal formatting, the mean of rotated corners can be off by a few hundredths. An exact Vector2 comparison would then fail for reasons that have nothing to do with finger numbering. The existing rotation coverage in the table test stays as it is.

The header comment describes Square as building "one touch command for such a square" and says the later tests call Square and SquareProcessor directly. I extend the Square description to say its fingers can start at any number so several squares can be held together. The rest of that paragraph stays.

Apart from the first finger, the command text is unchanged: same prefix, same angle order, same culture and precision. The calibration test and the table test keep calling Square with their current arguments and get identical strings. None of their assertions change.

Cost and risk are small. One parameter is added to a test helper, one hand-made renumbering is replaced by a call whose output is proved identical, and three tests cover finger numbering and simultaneous squares, which today rest on a string trick or on nothing.

@@ -1,7 +1,8 @@
 /*
  * Feeds the game mouse, touch and table input, where a piece is held by four fingers in a square,
  * and checks how square sizes are calibrated and stored. Square builds one touch command for such
- * a square, and LevelZeroWon wraps commands so that each input test solves level 0. The later
+ * a square, numbering its fingers from 1 or from any chosen finger so that several squares can be
+ * held together, and LevelZeroWon wraps commands so that each input test solves level 0. The later
  * tests call Square and SquareProcessor directly, and the final test follows how calibration.json
  * keeps one entry per screen width.
  */
@@ -14,16 +15,18 @@
 
 public class InputTests
 {
-    /// <summary>Four fingers on the corners of a square of the given side, turned by rot degrees.</summary>
-    public static string Square(float x, float y, float rot = 0, float side = 100)
+    /// <summary>Four fingers on the corners of a square of the given side, turned by rot degrees and
+    /// numbered from firstFinger.</summary>
+    public static string Square(float x, float y, float rot = 0, float side = 100, int firstFinger = 1)
     {
         // Corners sit half a diagonal from the centre, so adjacent corners are side apart; for
         // side 100, r ≈ 70.7 and the 45° corner lands at (x+50, y+50).
         var r = side / Math.Sqrt(2);
-        // Fingers 1 to 4 go at 45, 135, 225 and 315 degrees plus rot, with one decimal each and
-        // invariant culture so decimals use a dot.
+        // Fingers firstFinger to firstFinger + 3 go at 45, 135, 225 and 315 degrees plus rot, with
+        // one decimal each and invariant culture so decimals use a dot; by default they are 1 to 4,
+        // and a higher first finger lets a second square stay down beside the first.
         return "touch " + string.Join(" ", new[] { 45, 135, 225, 315 }.Select((a, i) => string.Format(CultureInfo.InvariantCulture, "{0} {1:F1} {2:F1}",
-            i + 1, x + r * Math.Cos((a + rot) * Math.PI / 180), y + r * Math.Sin((a + rot) * Math.PI / 180))));
+            i + firstFinger, x + r * Math.Cos((a + rot) * Math.PI / 180), y + r * Math.Sin((a + rot) * Math.PI / 180))));
     }
 
     static string LevelZeroWon(params string[] commands)
@@ -130,12 +133,27 @@
     }
 
     [Fact]
+    public void SquareNumbersItsFingersFromTheChosenFirstFinger()
+    {
+        // By default the fingers are 1 to 4; for side 100 each corner is 50 from the centre along
+        // both axes.
+        Assert.Equal("touch 1 50.0 50.0 2 -50.0 50.0 3 -50.0 -50.0 4 50.0 -50.0", Square(0, 0));
+        // Starting at finger 5 keeps the same corners and numbers them 5 to 8.
+        Assert.Equal("touch 5 50.0 50.0 6 -50.0 50.0 7 -50.0 -50.0 8 50.0 -50.0", Square(0, 0, 0, 100, 5));
+        // A 90-degree turn moves the first finger, here finger 3, to the 135-degree corner.
+        Assert.Equal("touch 3 -50.0 50.0 4 -50.0 -50.0 5 50.0 -50.0 6 50.0 50.0", Square(0, 0, 90, 100, 3));
+        // Renumbering by hand and asking for finger 7 give the same command.
+        Assert.Equal(Square(1200, 500, 0, 60).Replace("touch 1", "touch 7").Replace(" 2 ", " 8 ").Replace(" 3 ", " 9 ").Replace(" 4 ", " 10 "),
+            Square(1200, 500, 0, 60, 7));
+    }
+
+    [Fact]
     public void SquaresAreFoundAmongExtraTouchesAndOnlyInTheCalibratedSizes()
     {
         Play.Start("menu");
         // Fingers 5 and 6 are stray touches, and the second square, renumbered 7 to 10, has side
         // 60, outside the 90 to 110 range, so only the square at (500,500) is found.
-        Play.Do(Square(500, 500) + " 5 900 900 6 650 450", Square(1200, 500, 0, 60).Replace("touch 1", "touch 7").Replace(" 2 ", " 8 ").Replace(" 3 ", " 9 ").Replace(" 4 ", " 10 "));
+        Play.Do(Square(500, 500) + " 5 900 900 6 650 450", Square(1200, 500, 0, 60, 7));
 
         var squares = SquareProcessor.GetSquares(new CalibrationConfiguration(90, 110, 5)).ToList();
 
@@ -149,6 +167,37 @@
     }
 
     [Fact]
+    public void TwoSquaresHeldAtOnceAreBothFound()
+    {
+        Play.Start("menu");
+        // The second square starts at finger 5, so both squares stay down together; their centres
+        // are 700 apart, too far for corners of one to pair with corners of the other.
+        Play.Do(Square(500, 500), Square(1200, 500, 0, 100, 5));
+
+        var squares = SquareProcessor.GetSquares(new CalibrationConfiguration(90, 110, 5)).OrderBy(square => square.Center.x).ToList();
+
+        Assert.Equal(2, squares.Count);
+        Assert.Equal(new Vector2(500, 500), squares[0].Center);
+        Assert.Equal(new Vector2(1200, 500), squares[1].Center);
+        Play.Do("release");
+    }
+
+    [Fact]
+    public void ASquareIsFoundWhicheverFingerItStartsAt()
+    {
+        Play.Start("menu");
+        // Finger 1 is a stray touch and the square takes fingers 2 to 5, so only that square is
+        // found.
+        Play.Do("touch 1 900 900", Square(500, 500, 0, 100, 2));
+
+        var squares = SquareProcessor.GetSquares(new CalibrationConfiguration(90, 110, 5)).ToList();
+
+        Assert.Single(squares);
+        Assert.Equal(new Vector2(500, 500), squares[0].Center);
+        Play.Do("release");
+    }
+
+    [Fact]
     public void TheCalibrationFileKeepsOtherScreensAndGoesWithItsLastEntry()
     {
         Play.Start("menu");
